Platform proxies are told to resume when the application has never been paused, because Unity also reports the not-paused state once as a component starts up. Resume and pause handling should run only on a real change of state, so analytics sessions aren't resumed spuriously.

OnApplicationPause treats its argument as an event: true always means OnPause and false always means OnResume. Unity's message is closer to a state report. A component also receives it with false around its own startup, when nothing has been suspended. The present branch has no memory of what came before, so it cannot tell that first false from a genuine return to the foreground.

With a fresh component that receives false, then true, then false, the present lines call OnResume, OnPause, OnResume. The first call has no pause to match, and it probably lands close to the moment the facade starts the session, which is a poor time for a platform to be told to resume one. With the new lines the same sequence gives only OnPause, then OnResume. A sequence of true, true, false gives OnPause twice today and once afterwards, followed by a single OnResume.

I remember the last reported state in a private bool that starts as false, since a component that is being created belongs to a running application. A report equal to the remembered state returns early; any other is stored and then passed on as before. Ignoring only the very first false would be narrower, but it would need its own flag and would still let repeated reports through. Guarding inside each platform's OnResume would repeat the same rule in every subclass, although the iOS one does nothing there anyway. I store the state before calling the hook, so a hook that throws does not leave the flag disagreeing with what Unity last said.

The summary on the callback needs to mention the startup report, because it currently describes false purely as a resume. A test should use a small subclass that counts hook calls and pin down three things: an initial false calls nothing, a true followed by false calls each hook once in that order, and a second pause and resume cycle still reaches both hooks. It remains to be checked that the Android proxy does not lean on the startup resume to set anything up.

@@ -17,6 +17,12 @@
         /// sends this value when requesting the advertising ID.
         /// </summary>
         protected string MarketType = AnalyticsFacade.GOOGLE_PLAY;
+
+        /// <summary>
+        /// The pause state Unity last reported. A new component starts in a running application,
+        /// so the initial value is false.
+        /// </summary>
+        private bool isApplicationPaused = false;
 
         public event AdvertisingIdReceivedCallback OnAdvertisingIdReceived;
         public event LogCallback OnLog;
@@ -52,9 +58,16 @@
             }
         }
         /// <summary>
-        /// Unity calls this with true when the application pauses and false when it resumes.
+        /// Unity calls this with true when the application pauses and false when it resumes, but
+        /// also with false once at startup. Only a change of state reaches the platform hooks, so
+        /// OnResume always follows an OnPause.
         /// </summary>
         private void OnApplicationPause(bool isPaused) {
+            if (isPaused == isApplicationPaused) {
+                return;
+            }
+            isApplicationPaused = isPaused;
+
             if (isPaused) {
                 OnPause();
             } else {
